The Alipay test payment dialog only checks that the authorization code is filled in. An empty or non-numeric amount throws out of the OK click, and an empty order number, a zero or negative amount, or one with fractions of a cent goes straight to the payment call. We want all three inputs checked together before anything is sent, with the reason readable under each refused field, in place of the current popup for an empty code. Focus should go to the first refused field, and a reason should follow the text as it is corrected. Valid input must be paid as today.

The OK handler checks exactly one thing before it pays: that the authorization code is not blank. If it is blank, a message box appears, DialogResult is set to None so the dialog stays, and the code box gets focus. The order number and the amount are not looked at. The amount goes through decimal.Parse in the argument list of do_支付宝支付, so a typing slip there surfaces as an exception rather than as a hint.

Take the amount text "abc" with any non-blank code. Under the present lines the blank check passes, decimal.Parse throws a FormatException, and neither the error branch nor the success message is reached. What the user then sees depends on how the application treats unhandled exceptions, which I would have to check, but it is surely not a sentence about the amount. An emptied amount box fails in the same way.

The second group of inputs does not throw but makes no sense as a payment. With "0.015" the present code passes 0.015 on, and "-1" or "0" go on just as readily. A blank order number is also sent. The payment side probably refuses some of these, but then the answer comes back in its own words after a call that never needed to happen. Two decimals is the finest amount this currency can carry, so the dialog can decide that itself.

I want the refusal to appear where the mistake is. One message box per problem would be the smallest extension of the present style, but with three fields it makes the user dismiss a box, fix one thing, click OK and meet the next box. Checking all three at once and writing each reason under its own field shows everything in one go. It also means the existing popup for an empty code has to give way, because two styles of refusal in one small dialog would be confusing.

An ErrorProvider would be the ready-made Windows Forms answer. Its text only shows when the mouse rests on the icon, though, and this dialog is likely to be used with a scanner or keyboard in hand. Plain red labels are readable at once and need no extra component to own and dispose of. So I add three auto-sized labels that start out empty and therefore draw nothing until they are needed.

The labels need room. The three text boxes sit 27 pixels apart and are 23 high, so nothing fits between them. I keep the order number row at 75 and move the amount box to 121 and the code box to 167, with their captions moved by the same distances. Each reason sits 26 pixels below the top of its box. That adds 46 pixels overall, so the bottom panel moves from 204 to 250, the main panel grows from 248 to 294 high, and the client height goes from 288 to 334.

For the checks I follow the convention the payment call already uses in this handler: an empty string means fine, and anything else is the text to show. The blank test is shared by all three fields and takes the field name, so the code field still says "手机支付授权码不能为空!" word for word, only under the box instead of in a popup. The amount check runs the blank test first and then its own three rules: it must be a number, greater than zero, and have no more than two decimals.

For reading the amount I use decimal.TryParse with only the text and the out value. It accepts the same number styles and uses the same current culture as the one-argument decimal.Parse, so whatever reads as a number today still reads as the same number. A value too large for decimal, which Parse reports with an OverflowException, is refused as not a valid number. The parsed value travels to the payment call directly, so the text is not read a second time.

The two-decimal rule compares the value with itself rounded to two places instead of counting characters after the point. That way "0.010" is accepted, because rounding leaves its value unchanged, and "0.015" is refused because rounding changes it. Counting characters would refuse the first for no good reason and would also have to know the culture's decimal separator. The default "0.01" passes every rule.

With the new lines, "abc" therefore leaves the dialog open with "付款金额不是有效的数字!" under the amount, which is focused and selected, and no payment call is made. For "0.015" the reason is "付款金额最多两位小数!". If the order number is blank as well, both reasons appear and focus goes to the order number, since that is the first refused field from top to bottom.

A reason that stays put after the mistake is fixed would be misleading, so all three boxes share one TextChanged handler that refreshes reasons. It only re-checks a field that already carries one. Without that condition, a user typing "0.05" from scratch would be told at "0" that the amount must be greater than zero before ever clicking OK. As the amount hook is attached after its default text is set, filling in "0.01" during setup does not trigger it, and the generated order number from Load finds an empty label and changes nothing.

The text handed to the payment call for the order number and the code stays as typed, untrimmed, exactly as now. Trimming might be sensible, but it would alter what is sent for input that works today, and that is a separate question. The handling of the result is untouched too: a non-empty answer is still shown in a message box and still keeps the dialog open.

The one caller I know of, in Frm_移动支付设置, creates the dialog with the parameterless constructor, and that is unaffected. The comment at the top of the class speaks of empty input keeping the dialog open. That would now be too narrow, so it has to mention refused input and where the reason appears. The comment about decimal.Parse throwing becomes false and is reduced to the part about the result.

A test should pin down the amount rules first: blank, "abc", "0", "-1" and "0.015" are each refused with their own reason, while "0.01" and "0.010" pass. Next, a click with a blank order number and a blank code should show both reasons, focus the order number and leave the payment call unused. Finally, correcting a refused amount should clear its reason without another click, and a field that was never refused should stay quiet while it is edited. The layout is best checked by eye, at a scaled font size as well.

@@ -1,8 +1,8 @@
 /*
  * A dialog that collects an order number, an amount and a mobile payment authorization code, then
  * passes them to Frame.biz_移动支付.do_支付宝支付 when OK is clicked. Load pre-fills a generated order
- * number, Shown puts focus in the code box, and the OK handler keeps the dialog open on empty
- * input or a failed payment.
+ * number, Shown puts focus in the code box, and the OK handler keeps the dialog open on refused
+ * input, with the reason shown under each refused field, or on a failed payment.
  */
 #region using namespace
 
@@ -23,6 +23,9 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label lb_订单号提示;
+        private System.Windows.Forms.Label lb_付款金额提示;
+        private System.Windows.Forms.Label lb_授权码提示;
 
         public FrmD_测试支付宝支付()
         {
@@ -46,6 +49,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
+            this.lb_订单号提示 = new System.Windows.Forms.Label();
+            this.lb_付款金额提示 = new System.Windows.Forms.Label();
+            this.lb_授权码提示 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -59,7 +65,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 204);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 250);
             this.panel_Bottom.Size = new System.Drawing.Size(611, 44);
             // 
             // panel_BottomBtn
@@ -93,7 +99,10 @@
             this.panel_Main.Controls.Add(this.label4);
             this.panel_Main.Controls.Add(this.label7);
             this.panel_Main.Controls.Add(this.label8);
-            this.panel_Main.Size = new System.Drawing.Size(611, 248);
+            this.panel_Main.Controls.Add(this.lb_订单号提示);
+            this.panel_Main.Controls.Add(this.lb_付款金额提示);
+            this.panel_Main.Controls.Add(this.lb_授权码提示);
+            this.panel_Main.Size = new System.Drawing.Size(611, 294);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -115,26 +124,29 @@
             this.txt_订单唯一编号.Size = new System.Drawing.Size(321, 23);
             this.txt_订单唯一编号.TabIndex = 8;
             this.txt_订单唯一编号.Text = "";
+            this.txt_订单唯一编号.TextChanged += new System.EventHandler(this.txt_输入_TextChanged);
             // 
             // txt_付款金额
             // 
-            this.txt_付款金额.Location = new System.Drawing.Point(183, 102);
+            this.txt_付款金额.Location = new System.Drawing.Point(183, 121);
             this.txt_付款金额.Name = "txt_付款金额";
             this.txt_付款金额.Size = new System.Drawing.Size(321, 23);
             this.txt_付款金额.TabIndex = 7;
             this.txt_付款金额.Text = "0.01";
+            this.txt_付款金额.TextChanged += new System.EventHandler(this.txt_输入_TextChanged);
             // 
             // txt_手机支付授权码
             // 
-            this.txt_手机支付授权码.Location = new System.Drawing.Point(183, 129);
+            this.txt_手机支付授权码.Location = new System.Drawing.Point(183, 167);
             this.txt_手机支付授权码.Name = "txt_手机支付授权码";
             this.txt_手机支付授权码.Size = new System.Drawing.Size(321, 23);
             this.txt_手机支付授权码.TabIndex = 6;
+            this.txt_手机支付授权码.TextChanged += new System.EventHandler(this.txt_输入_TextChanged);
             // 
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(89, 106);
+            this.label4.Location = new System.Drawing.Point(89, 125);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(91, 14);
             this.label4.TabIndex = 11;
@@ -143,7 +155,7 @@
             // label7
             // 
             this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(75, 133);
+            this.label7.Location = new System.Drawing.Point(75, 171);
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(105, 14);
             this.label7.TabIndex = 10;
@@ -158,11 +170,35 @@
             this.label8.TabIndex = 9;
             this.label8.Text = "订单号:";
             // 
+            // lb_订单号提示
+            // 
+            this.lb_订单号提示.AutoSize = true;
+            this.lb_订单号提示.ForeColor = System.Drawing.Color.Red;
+            this.lb_订单号提示.Location = new System.Drawing.Point(183, 101);
+            this.lb_订单号提示.Name = "lb_订单号提示";
+            this.lb_订单号提示.TabIndex = 12;
+            // 
+            // lb_付款金额提示
+            // 
+            this.lb_付款金额提示.AutoSize = true;
+            this.lb_付款金额提示.ForeColor = System.Drawing.Color.Red;
+            this.lb_付款金额提示.Location = new System.Drawing.Point(183, 147);
+            this.lb_付款金额提示.Name = "lb_付款金额提示";
+            this.lb_付款金额提示.TabIndex = 13;
+            // 
+            // lb_授权码提示
+            // 
+            this.lb_授权码提示.AutoSize = true;
+            this.lb_授权码提示.ForeColor = System.Drawing.Color.Red;
+            this.lb_授权码提示.Location = new System.Drawing.Point(183, 193);
+            this.lb_授权码提示.Name = "lb_授权码提示";
+            this.lb_授权码提示.TabIndex = 14;
+            // 
             // FrmD_测试支付宝支付
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(611, 288);
+            this.ClientSize = new System.Drawing.Size(611, 334);
             this.Font = new System.Drawing.Font("宋体", 10.5F);
             this.Name = "FrmD_测试支付宝支付";
             this.Text = "";
@@ -190,21 +226,88 @@
             this.txt_手机支付授权码.Focus();
         }
 
+        // The checks return "" when the text can be sent, and otherwise the reason to show.
+        private string 检查必填(string text, string 名称)
+        {
+            if (text.Trim() == "")
+            {
+                return 名称 + "不能为空!";
+            }
+            return "";
+        }
+
+        private string 检查付款金额(string text, out decimal 付款金额)
+        {
+            付款金额 = 0;
+            string 原因 = 检查必填(text, "付款金额");
+            if (原因 != "")
+            {
+                return 原因;
+            }
+            if (!decimal.TryParse(text, out 付款金额))
+            {
+                return "付款金额不是有效的数字!";
+            }
+            if (付款金额 <= 0)
+            {
+                return "付款金额必须大于0!";
+            }
+            // Comparing values rather than counting digits lets text such as 0.010 through.
+            if (decimal.Round(付款金额, 2) != 付款金额)
+            {
+                return "付款金额最多两位小数!";
+            }
+            return "";
+        }
+
+        // Shows the reason under every refused field and returns the first refused box, or null
+        // when everything can be sent.
+        private TextBox 检查全部输入(out decimal 付款金额)
+        {
+            this.lb_订单号提示.Text = 检查必填(this.txt_订单唯一编号.Text, "订单号");
+            this.lb_付款金额提示.Text = 检查付款金额(this.txt_付款金额.Text, out 付款金额);
+            this.lb_授权码提示.Text = 检查必填(this.txt_手机支付授权码.Text, "手机支付授权码");
+            if (this.lb_订单号提示.Text != "") return this.txt_订单唯一编号;
+            if (this.lb_付款金额提示.Text != "") return this.txt_付款金额;
+            if (this.lb_授权码提示.Text != "") return this.txt_手机支付授权码;
+            return null;
+        }
+
+        private void txt_输入_TextChanged(object sender, EventArgs e)
+        {
+            // Only fields that already carry a reason are checked again, so nothing is refused
+            // while the user is still typing it for the first time.
+            decimal 付款金额;
+            if (this.lb_订单号提示.Text != "")
+            {
+                this.lb_订单号提示.Text = 检查必填(this.txt_订单唯一编号.Text, "订单号");
+            }
+            if (this.lb_付款金额提示.Text != "")
+            {
+                this.lb_付款金额提示.Text = 检查付款金额(this.txt_付款金额.Text, out 付款金额);
+            }
+            if (this.lb_授权码提示.Text != "")
+            {
+                this.lb_授权码提示.Text = 检查必填(this.txt_手机支付授权码.Text, "手机支付授权码");
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             string err;
-            if (this.txt_手机支付授权码.Text.Trim() == "")
-            {
-                MessageBox.Show("手机支付授权码不能为空!");
+            decimal 付款金额;
+            TextBox 未通过 = 检查全部输入(out 付款金额);
+            if (未通过 != null)
+            {
                 // Setting None keeps the dialog open after this click so the user can retry.
                 DialogResult = DialogResult.None;
-                this.txt_手机支付授权码.Focus();
+                未通过.Focus();
+                未通过.SelectAll();
                 return;
             }
             err = "";
-            // decimal.Parse throws on non-numeric amount text; an empty result means success, and
-            // any other text is shown as the error.
-            string result = Frame.biz_移动支付.do_支付宝支付(this.txt_订单唯一编号.Text, decimal.Parse(this.txt_付款金额.Text), this.txt_手机支付授权码.Text, ref err);
+            // An empty result means success, and any other text is shown as the error.
+            string result = Frame.biz_移动支付.do_支付宝支付(this.txt_订单唯一编号.Text, 付款金额, this.txt_手机支付授权码.Text, ref err);
             if (result != "")
             {
                 MessageBox.Show(result);
